The allowed-apps XML sent to the SureLock service always writes one Application element per collection entry. If the same executable was added twice, possibly with different letter case, or an entry has no path, the receiver gets repeated or empty Application elements. The receiver then has to sort this out itself. Callers should be able to ask for a cleaned list instead. That list drops blank paths and keeps only the first occurrence of each path, ignoring case and surrounding spaces. The default output must stay exactly as it is today.

Today getAllowedAppsXml takes an ObservableCollection of ApplicationSettingsModel and returns "None" when the collection is empty. Otherwise it writes an AllowedApps element and loops over the collection, writing one Application element per entry from its ExePath. The comment on that loop says so plainly: every entry is written in collection order, duplicates included. Nothing filters the entries. If the collection holds "C:\Apps\a.exe" twice, or once as "c:\apps\A.exe", the XML carries it twice. An entry whose ExePath is empty still produces an empty Application element.

The file's job is to turn settings into the XML strings that go down the pipe, so this is the right layer to offer a cleaned-up form of the list. Windows paths are case-insensitive. Two entries that differ only in case, or in stray leading or trailing spaces, name the same program. Sending both adds nothing and leaves every reader to deduplicate. A blank path names no program at all.

I don't want to change the current output silently. Some reader of the pipe may depend on the list matching the collection one to one. The existing one-argument getAllowedAppsXml therefore keeps its behaviour exactly. I add a second overload with a skipDuplicates flag, and the old signature forwards to it with false. An overload rather than an optional parameter keeps the existing method signature intact for anything already compiled against it. Callers that want the cleaned list opt in by passing true.

The filtering goes into a small private helper, getExePaths, which returns a List of strings. getAllowedAppsXml then works from that list for both the emptiness check and the writing loop. The code could instead put the checks inline inside the existing for loop. But the "None" decision must be made after filtering, and before the writer is created. If a collection holds only blank paths and the flag is set, the result should be "None", not an empty AllowedApps element. That is the same rule the method already applies to an empty collection. Building the list first gives one count to test, and the loop stays a plain write of whatever was kept.

Inside the helper, a HashSet built with StringComparer.OrdinalIgnoreCase tracks what has been seen. Add returns false for a repeat, so the first occurrence wins and collection order is preserved. The comparison uses the trimmed path. The element still carries the path exactly as stored in the first entry, so I don't rewrite anything a user typed. Null and whitespace-only paths are skipped with String.IsNullOrWhiteSpace before they reach the set. This needs System.Collections.Generic, which the file does not import yet, so I add that using. HashSet, List, StringComparer and IsNullOrWhiteSpace are all standard library.

With the flag false, the helper copies every ExePath as it stands, null included, into the list in order. The writing loop passes exactly the same values to WriteElementString as before. The emptiness check sees the same count as the collection's Count. So the output is identical byte for byte. A null collection still throws, now from the helper's first access to Count rather than from the Count check in getAllowedAppsXml itself. I reword the comment so it no longer says "here". A null element inside the collection still throws when its ExePath is read, as it does now.

Take a collection whose ExePath values are "C:\Apps\a.exe", "c:\apps\A.exe " and "". The present lines, and the one-argument method after the change, produce an AllowedApps element with three Application children: the two spellings of the path and an empty one. With skipDuplicates true, the helper keeps "C:\Apps\a.exe". It drops the second spelling because its trimmed form matches ignoring case, and drops the empty string as blank. The XML has a single Application element. For a collection whose only ExePath is "   ", the flag-off call writes one Application element containing the spaces. The flag-on call returns "None".

Several comments need to match the new code. The header now mentions that getAllowedAppsXml can drop blank and repeated paths. The comment above the "None" check now talks about the filtered list and notes the all-blank case. The loop comment says duplicates are included unless skipDuplicates is set. The new overload gets a short comment stating exactly what the flag does.

getTaskbarSettingsXml, SendMessage and the pipe name are untouched. The XML shape is unchanged too: the same AllowedApps root, the same Application elements, the same "None" sentinel. A receiver that already parses today's messages reads the filtered ones without any change. The only thing a caller can notice is the new overload, and only when it passes true.

A test should pin down four things. First, the one-argument call and the false flag give identical strings for a collection with duplicates and blanks. Second, the true flag keeps the first spelling of a case-different duplicate and preserves order across distinct paths. Third, surrounding spaces count as the same path. Fourth, an all-blank collection yields "None" only when the flag is set. It should also check that an empty collection still returns "None" either way.

@@ -1,13 +1,15 @@
 /*
  * Serializes settings into small indented XML strings and sends text to another process over the
  * "SureLockPipe" named pipe through PipeClient. Each builder writes to a MemoryStream through an
- * XmlWriter, flushes, and decodes the bytes as UTF-8.
+ * XmlWriter, flushes, and decodes the bytes as UTF-8. getAllowedAppsXml can optionally drop blank
+ * entries and repeated executable paths before they are written.
  */
 using System;
 using System.Text;
 using System.IO;
 using SureLockWin8.Pipe;
 using System.Xml;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SureLockWin8.Model;
 
@@ -57,9 +59,20 @@
 
         public static string getAllowedAppsXml(ObservableCollection<ApplicationSettingsModel> AllowedApplication)
         {
-            // An empty collection yields the literal "None" instead of an empty <AllowedApps/>
-            // element, so readers must check for that string; a null collection throws here.
-            if (AllowedApplication.Count == 0)
+            return getAllowedAppsXml(AllowedApplication, false);
+        }
+
+        public static string getAllowedAppsXml(ObservableCollection<ApplicationSettingsModel> AllowedApplication, bool skipDuplicates)
+        {
+            // When skipDuplicates is set, entries whose ExePath is null or blank are dropped and a
+            // path that matches an earlier one (ignoring case and surrounding spaces) is written
+            // only once; otherwise every entry is written as it stands.
+            List<string> exePaths = getExePaths(AllowedApplication, skipDuplicates);
+
+            // An empty list yields the literal "None" instead of an empty <AllowedApps/>
+            // element, so readers must check for that string; a null collection throws.
+            // With skipDuplicates, a collection holding only blank paths also yields "None".
+            if (exePaths.Count == 0)
                 return "None";
 
             XmlWriterSettings writerSetting = new XmlWriterSettings();
@@ -71,10 +84,11 @@
             writer.WriteStartDocument();
 
             writer.WriteStartElement("AllowedApps");
-            for (int i = 0; i < AllowedApplication.Count; i++)
+            for (int i = 0; i < exePaths.Count; i++)
             {
-                // One Application element per entry, in collection order, duplicates included.
-                writer.WriteElementString("Application", AllowedApplication[i].ExePath);
+                // One Application element per kept entry, in collection order; duplicates are
+                // included unless skipDuplicates is set.
+                writer.WriteElementString("Application", exePaths[i]);
             }
             writer.WriteEndElement();
             writer.WriteEndDocument();
@@ -89,5 +103,26 @@
 
             return settings;
         }
+
+        private static List<string> getExePaths(ObservableCollection<ApplicationSettingsModel> AllowedApplication, bool skipDuplicates)
+        {
+            List<string> exePaths = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < AllowedApplication.Count; i++)
+            {
+                string exePath = AllowedApplication[i].ExePath;
+                if (skipDuplicates)
+                {
+                    if (String.IsNullOrWhiteSpace(exePath))
+                        continue;
+                    // HashSet.Add returns false for a path already seen, so only the first
+                    // occurrence is kept and the original order is preserved.
+                    if (!seen.Add(exePath.Trim()))
+                        continue;
+                }
+                exePaths.Add(exePath);
+            }
+            return exePaths;
+        }
     }
 }
